StructuralConnectionMatchType can be created from a Guid with optional sort orders, but once it exists it cannot say what it was created from. Both values go to the converter and only the resulting proxy is kept, so managed code has to carry them separately.

Managed code should be able to read back the Guid and the sort orders, and find whether and where a particular order is among them. Later changes to the caller's lists must not show up in the answer. An object that merely wraps a received proxy must say clearly that its values are unknown. Construction and disposal should keep working as they do.

A StructuralConnectionMatchType comes into being in three ways. One constructor takes an object and keeps it if it is a match-type proxy. The second takes a Guid and a nested list of sort orders, the third a Guid alone. The two Guid constructors hand their arguments to ManagedObjectConverter, store the proxy that comes back in m_proxy, and finish with GC.KeepAlive. Nothing else is stored, so the Guid and the orders are gone from the managed object as soon as the constructor returns.

That is the whole cause of the gap. The class knows its own definition at the moment of creation and throws it away. Code that builds several match types and later wants to know which one belongs to which Guid, or whether the order 1, 0 is already covered, has to keep a parallel record of its own. Such a record can drift from the object it describes, and the constructor is the one spot where the two are certain to agree.

The obvious alternative is to ask the proxy. It probably holds the same information in some form, but these constructors only show that a proxy can be created from a Guid and orders, not that it can be read back. Building on proxy members whose names and behaviour still have to be checked would be a guess, and every read would then depend on the proxy still being alive. Recording the constructor arguments needs nothing beyond what the class already receives.

The price is that an object made through the object constructor has nothing to record. I want that to be explicit instead of looking like a match type with no orders. So there is a property, IsDefinitionKnown, that is true for the two Guid constructors and false for the wrapping one. Internally it rests on whether the recorded list is null: both Guid constructors always store a list, even an empty one, and the wrapping constructor stores none.

My first thought for the Guid is a nullable property, with null meaning unknown. The overloads here make that a trap. A nullable Guid does not convert implicitly to a plain Guid, but it does convert to object, so passing the property straight into a single-argument construction would compile, pick the object constructor, fail the cast to the proxy type and leave m_proxy null without a word. A plain Guid goes to the right overload. TypeGuid is therefore a Guid, and it is Guid.Empty when the definition is unknown.

Guid.Empty cannot serve as the marker on its own, because nothing in the constructors refuses it as an argument. If the converter accepts an empty Guid, the object has a known definition whose Guid happens to be empty. Keeping the flag separate tells the two cases apart, and the documentation on each property points to it.

The sort orders need more care than the Guid because they are lists the caller still owns. Keeping the reference would let a later Add or Clear on the caller's side change what the match type claims about itself, although the proxy was built earlier. A shallow copy is not enough either, since the inner lists would still be shared. CopySortOrders copies both levels and wraps each in a read-only view, so a reader of SortOrders cannot alter the record.

The property has the type IList of IList of int, which is exactly what the constructor takes. A caller can therefore create a second match type from TypeGuid and SortOrders of the first without converting anything. List's AsReadOnly gives a collection that implements IList, so no further namespace is needed.

Take a Guid together with the orders {0, 1} and {1, 0}. Today the constructor produces a proxy and the object remembers only that. With the record in place, IsDefinitionKnown is true, TypeGuid returns the same Guid and SortOrders has a Count of 2. If the caller then clears its outer list, or overwrites the first element of an inner one, SortOrders still reads {0, 1} and {1, 0}.

For the lookup I provide IndexOfSortOrder instead of leaving callers to search SortOrders. A Contains or IndexOf on that collection would compare the inner lists by reference, and a freshly built {1, 0} would never be found. The method compares length and then values position by position. On the example above, {1, 0} gives 1, while {0, 1, 2} gives -1 because the lengths differ. When an order occurs twice, the first position is returned, and an object with an unknown definition always answers -1.

Null needs a decision at two levels. If the outer list is null and the converter still returns a proxy, I record an empty list, the same as for the constructor without orders. If an inner list is null, I keep the null entry, so that positions in SortOrders match those in the caller's list; in the lookup, null matches only null. None of this adds a rejection: what the converter does with such arguments remains its own business.

The order of steps in the constructor matters for that. The proxy is created first, from the caller's original list and not from the copy, and the values are recorded only afterwards. An error thrown by the converter therefore reaches the caller just as it does today. GC.KeepAlive stays the last statement, and the comment that explains it stays directly above it.

On disposal, only the proxy is released, and a null one is skipped. The recorded values are ordinary managed data, so I leave them readable after Dispose and say so in the comment on the release method. Clearing them would make IsDefinitionKnown turn false during the object's life, which would confuse "never known" with "already disposed". The fields can be readonly as a result.

Tests should pin down the three ways of construction separately: with orders, with the Guid alone, where SortOrders is empty and not null, and from an object, where the flag is false, TypeGuid is Guid.Empty and SortOrders is null. They should change the caller's outer and inner lists after construction and check that the record does not move, and confirm that writing through SortOrders fails. For the lookup, a match at position 0, a match at a later position, a list that is only a prefix of a recorded order and a null argument cover the comparisons. Reading the values after Dispose completes the set.

@@ -6,7 +6,8 @@
  * returns its bool. IStructuralConnectionsProviderInterfaceWrapperCreator registers in
  * MapOfManagedWrapperCreators once create runs and builds those wrappers for matching objects.
  * StructuralConnectionMatchType wraps a match-type proxy, either received as is or newly created
- * from a Guid with optional sort orders.
+ * from a Guid with optional sort orders. A newly created one also records the Guid and a read-only
+ * copy of the sort orders, so that managed code can read them back.
  */
 namespace Autodesk.Revit.DB.Structure
 {
@@ -224,6 +225,21 @@
     {
         internal Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionMatchTypeProxy m_proxy;
 
+        /// <summary>
+        /// The Guid this object was created from. It stays Guid.Empty for a proxy received as is.
+        /// </summary>
+        private readonly Guid m_typeGuid;
+
+        /// <summary>
+        /// Read-only copy of the sort orders this object was created from. It is empty when none
+        /// were given and null when the object wraps a proxy received as is.
+        /// </summary>
+        private readonly IList<IList<int>> m_sortOrders;
+
+        /// <summary>
+        /// Wraps a proxy as received. Nothing is recorded about its Guid or sort orders, so
+        /// IsDefinitionKnown is false on such an object.
+        /// </summary>
         internal StructuralConnectionMatchType(object proxy)
         {
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionMatchTypeProxy;
@@ -231,21 +247,28 @@
 
         /// <summary>
         /// Asks ManagedObjectConverter to build a new proxy from the Guid and the nested sortOrders
-        /// list, which is passed along unchanged.
+        /// list, which is passed along unchanged. The Guid and a copy of the list are recorded for
+        /// TypeGuid and SortOrders.
         /// </summary>
         internal StructuralConnectionMatchType(Guid guid, IList<IList<int>> sortOrders)
         {
             this.m_proxy = ManagedObjectConverter.CreateStructuralConnectionMatchTypeProxy(guid, sortOrders);
+            // Recorded after the proxy is created, so that an error from the converter comes first.
+            this.m_typeGuid = guid;
+            this.m_sortOrders = CopySortOrders(sortOrders);
             // Keeps the new object reachable until the created proxy has been stored.
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Builds a proxy from the Guid alone, through the overload without sort orders.
+        /// Builds a proxy from the Guid alone, through the overload without sort orders. SortOrders
+        /// is then empty, not null.
         /// </summary>
         internal StructuralConnectionMatchType(Guid guid)
         {
             this.m_proxy = ManagedObjectConverter.CreateStructuralConnectionMatchTypeProxy(guid);
+            this.m_typeGuid = guid;
+            this.m_sortOrders = CopySortOrders(null);
             GC.KeepAlive(this);
         }
 
@@ -262,6 +285,7 @@
 
         /// <summary>
         /// The proxy is disposed only when disposing is true, and a null m_proxy is skipped.
+        /// The recorded Guid and sort orders are plain managed data and stay readable afterwards.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -291,6 +315,43 @@
             }
         }
 
+        /// <summary>
+        /// True when this object was created from a Guid, so that TypeGuid and SortOrders describe
+        /// it. False when it wraps a proxy received as is; the proxy itself is not asked.
+        /// </summary>
+        public bool IsDefinitionKnown
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_sortOrders != null;
+            }
+        }
+
+        /// <summary>
+        /// The Guid passed to the constructor, or Guid.Empty when IsDefinitionKnown is false. It is
+        /// not nullable, because a nullable Guid would select the constructor that takes an object.
+        /// </summary>
+        public Guid TypeGuid
+        {
+            get
+            {
+                return this.m_typeGuid;
+            }
+        }
+
+        /// <summary>
+        /// The sort orders as they were at construction, read-only at both levels. Null when
+        /// IsDefinitionKnown is false.
+        /// </summary>
+        public IList<IList<int>> SortOrders
+        {
+            get
+            {
+                return this.m_sortOrders;
+            }
+        }
+
         internal Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionMatchTypeProxy getProxy()
         {
             return this.m_proxy;
@@ -299,6 +360,72 @@
         internal Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionMatchTypeProxy getProxyAsStructuralConnectionMatchTypeProxy()
         {
             return this.m_proxy;
+        }
+
+        /// <summary>
+        /// Returns the position of the first recorded sort order that holds the same values in the
+        /// same sequence. Returns -1 when there is none or when IsDefinitionKnown is false.
+        /// </summary>
+        public int IndexOfSortOrder(IList<int> sortOrder)
+        {
+            if (this.m_sortOrders == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.m_sortOrders.Count; i++)
+            {
+                if (IsSameSortOrder(this.m_sortOrders[i], sortOrder))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two sort orders value by value; null matches only null.
+        /// </summary>
+        private static bool IsSameSortOrder(IList<int> left, IList<int> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies both levels of the list, so that later changes by the caller do not reach the
+        /// record. A null list gives an empty copy; a null entry is kept to preserve positions.
+        /// </summary>
+        private static IList<IList<int>> CopySortOrders(IList<IList<int>> sortOrders)
+        {
+            List<IList<int>> copy = new List<IList<int>>();
+            if (sortOrders != null)
+            {
+                foreach (IList<int> sortOrder in sortOrders)
+                {
+                    copy.Add(sortOrder == null ? null : new List<int>(sortOrder).AsReadOnly());
+                }
+            }
+
+            return copy.AsReadOnly();
         }
 
         /// <summary>
